The fault raised when a datastore has hosts that do not support IORM gives the datastore both as a string and by name, but gives its hosts only as bare strings. Anyone reporting the fault can name the datastore properly, yet has to look each host up separately, possibly after the connection has gone. Let the fault optionally carry readable host names too, and let a handler ask for the name of any one host, getting the host string back when no name is known. Code that builds or reads the fault today must keep working unchanged.

The fault stores three extras beside the common arguments: _datastore, _datastoreName and _host. The datastore therefore comes in two forms, while the hosts come in one, a List<string> handed over and returned as it is. The host strings are probably identifiers of the same sort as the datastore string, since otherwise there would be little reason for a separate datastore name. A handler that wants to tell a user which hosts are the problem has nothing better than those strings to show.

That matters because the host list is the part of this fault a user acts on. Knowing that a datastore has unsupported hosts is only useful if the hosts can be recognised. Resolving the names later, in the handler, means another lookup at the moment something has already failed. Whoever builds the fault is probably in a better position to supply the names, so the fault should have room for them.

The obvious mirror of DatastoreName would be a second List<string> running parallel to Host. I decide against it because the field comment on _host says that the list is the caller's own reference, so adding to it or clearing it later changes what Host returns. Removing the first host from such a list would shift every remaining host onto the wrong name without any sign of trouble. A Dictionary<string, string> keyed by the host string ties each name to its host, whatever order the list is in and whatever happens to it afterwards.

Putting the names into Host itself, say as combined text, is no better. Callers who use those strings to find a host would suddenly receive something else. Host has to keep returning exactly the list it was given, so the names live in a HostNames property of their own, and reading or setting either property leaves the other alone.

For construction I add a second constructor that takes the names as a last argument and chains to the existing one through this(...). An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would fail to bind until rebuilt. With a separate constructor the assignments to _datastore, _datastoreName and _host remain in one place, and a fault built the old way simply has a null HostNames. The setter also allows names to be attached after construction, in keeping with the other properties.

A dictionary alone would leave every handler to write the same fallback, so GetHostName does the lookup. Take Host holding "host-21" and "host-34". Today a handler joining the list can only print host-21, host-34. If HostNames maps "host-21" to "alpha" and has no entry for the other, GetHostName("host-21") returns "alpha" and GetHostName("host-34") returns "host-34", so the handler can print alpha, host-34. For a fault built without names, both calls return their argument, and the output is the same as it is now.

Missing names are an ordinary case here, not an error, so the lookup treats an absent map, an absent entry and an empty name alike and gives back the host string. A null host also comes back as null, because asking a dictionary for a null key would throw, and a handler that is already reporting a failure should not cause a second one. The method does not check that the host is in Host. Such a check would tie the answer to a list that can change, and a name in the map is valid on its own.

Two properties of the map deserve a comment in the code. It is held by reference, like the host list, so entries added by the caller later show up in the fault; copying only one of the two would be a surprising difference. Matching also follows the dictionary's own comparer, so a caller who needs case-insensitive keys can pass a dictionary built that way. The description at the top of the file speaks of a single constructor and of three values only, so it has to be brought up to date as well.

Tests should pin down that the existing constructor yields a null HostNames and that GetHostName then echoes its argument. With the map above, they should check both the named and the unnamed host, plus an empty name and a null host. One more case should remove "host-21" from the list after construction and confirm that the remaining lookups are unaffected, since that is the reason for choosing a map over a parallel list.

@@ -1,8 +1,9 @@
 /*
  * Defines a VimFault subtype that carries three values beside the twelve common fault arguments: a
- * datastore string, a datastore name string and a list of host strings. The constructor forwards
- * the twelve to VimFault and stores the three extras, and each is exposed through a plain
- * read-write property.
+ * datastore string, a datastore name string and a list of host strings. A map from host string to
+ * host name can go with them. The first constructor forwards the twelve to VimFault and stores the
+ * three extras, and the second also stores the map. Each is exposed through a plain read-write
+ * property, and GetHostName looks up the name of one host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private List<string> _host;
         /// <summary>
+        /// Maps a host string to its name. Null when no names were supplied. Like the host list, this
+        /// is the caller's reference, not a copy.
+        /// </summary>
+        private Dictionary<string, string> _hostNames;
+        /// <summary>
         /// datastore and datastoreName are adjacent strings, so passing them in the wrong order
         /// compiles and swaps them.
         /// </summary>
@@ -36,6 +42,14 @@
             _datastore = datastore;
             _datastoreName = datastoreName;
             _host = host;
+        }
+        /// <summary>
+        /// Also takes host names, keyed by the strings in host. Hosts without a name may be left out.
+        /// </summary>
+        public IORMNotSupportedHostOnDatastore(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, string dynamicType, List<object> dynamicPropertyInternal, MethodFault faultCause, List<LocalizableMessage> faultMessage, string datastore, string datastoreName, List<string> host, Dictionary<string, string> hostNames) 
+            : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage, datastore, datastoreName, host)
+        {
+            _hostNames = hostNames;
         }
         public string Datastore
         {
@@ -61,6 +75,9 @@
                 _datastoreName = value;
             }
         }
+        /// <summary>
+        /// The host strings as supplied. Pass one to GetHostName to get a name fit for display.
+        /// </summary>
         public List<string> Host
         {
             get
@@ -73,5 +90,30 @@
                 _host = value;
             }
         }
+        public Dictionary<string, string> HostNames
+        {
+            get
+            {
+                return _hostNames;
+            }
+            
+            set
+            {
+                _hostNames = value;
+            }
+        }
+        /// <summary>
+        /// Returns the name known for the host, or the host string itself when there is none. Keys are
+        /// matched by the comparer of the HostNames dictionary.
+        /// </summary>
+        public string GetHostName(string host)
+        {
+            string name;
+            if (host != null && _hostNames != null && _hostNames.TryGetValue(host, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return host;
+        }
     }
 }
